The level-up popup breaks with a bare index exception when its data or setup doesn't match. More rewards than slots, a reward type with no main icon, or an animation step asking for a nonexistent slot all end this way, and nothing says which level, type or slot was at fault.

The popup should still show every reward it has room for. A missing or unassigned main icon should leave only that image hidden, and an unknown slot number should trigger nothing. Each case should log an error precise enough to fix the data or prefab.

Show walks the rewards and takes list[num_items] for each one with no check that such a slot exists. The number of rewards comes from the data, while the number of slot objects is set on the prefab, so nothing keeps the two in step. When the rewards outnumber the slot objects, the list indexer throws an ArgumentOutOfRangeException in the middle of filling the popup. Whatever Show still has to do after the loop is lost, which probably includes opening the popup, and the exception doesn't mention the level being shown.

The main icon has the same weakness. It is read as listSprites[(int)_item.iconType], and the comment there already says the list must follow the IconTypes order. Adding a reward type without extending the list is an easy slip, and it costs the player the whole popup for the sake of one picture. An entry that exists but was never assigned is quieter: the image receives a null sprite and nobody is told. CheckIfOut is the third spot, because it indexes list with whatever number it is given. That number comes from LevelUpEventListener, which passes on its numBox, so it probably originates in the animation clip and can drift from the prefab as well.

For surplus rewards I stop the loop at the first one that has no slot and log the level and the slot count. The limit is the smaller of list.Count and boolsAnims.Length, since a slot object without an animation flag is only half usable; the reset just above the loop covers flags 0 to 7. Checking list.Count alone would be shorter, but a ninth object on the prefab could then still run past the flags. Wrapping the whole of Show in a try block would hide the cause and leave slots half filled, so I prefer checks at the points where the index is used.

Take level 5 with nine rewards and eight slot objects. At present the ninth pass asks for list[8] and throws. With the check, the first eight rewards are filled in, the ninth pass logs that level 5 has more rewards than the 8 slots, and the loop ends normally. With exactly eight rewards num_items never equals 8 at the check, so nothing is logged and every reward gets its slot as it does today.

For the icon I put the lookup in a small private method that returns the sprite, or null after logging. It distinguishes an index outside listSprites from an entry that is unassigned, because the remedies differ: one means extending the list, the other means filling in a field. If listSprites holds ten sprites and a type has the value 10, the present line throws; the new lookup names the type, entry 10 and the count of 10, and returns null. Value 9 still yields the tenth sprite.

An enabled Image with no sprite draws as a plain coloured rectangle, so the caller switches the image off when the lookup returns null and on otherwise. Slot objects are reused, and a slot hidden once still recovers when a valid icon arrives, since this branch already enables the image before the lookup. The count and the texts that follow are still filled in, so the player sees how many items were earned.

In CheckIfOut I keep the silent exit when there is no animator, and only then check the number. A slot that doesn't exist could be treated like an inactive one and trigger endAnimationNow, but that would turn a wrong number in a clip into a reveal that ends early. The trigger isn't set in that case today either, so I log the number with the valid range and return. With eight slots, CheckIfOut(8) now throws; afterwards it reports that slots run from 0 to 7.

Tests should pin down eight against nine rewards, an icon index at the last entry and one past it, an unassigned entry, and CheckIfOut with -1, 7 and 8. They should also show a good icon in a slot whose image was hidden before. I use LogError rather than a warning, because each case means content that needs correcting.

@@ -42,9 +42,18 @@
             boolsAnims[i] = true;
 
         int num_items = 0;
+        // A usable slot needs both an object in list and a flag in boolsAnims.
+        int num_slots = Mathf.Min(list.Count, boolsAnims.Length);
         // Items fill list in order, so the n-th item uses the n-th slot object.
         foreach (UIGenericPopup.Data.DataLevelUpItem _item in _data.datalevelupItems)
         {
+            // Rewards without a slot are left out so the popup still opens with the others.
+            if (num_items >= num_slots)
+            {
+                Debug.LogError("UIGenericPopupLevelup: level " + lvl + " has more rewards than the " + num_slots + " slots, the rest are not shown");
+                break;
+            }
+
             GameObject obj = list[num_items];
             UILevelUpItem item = obj.GetComponent<UILevelUpItem>();
             // No sprite and no icon type: a text-only slot showing sUp, with both images and the
@@ -127,8 +136,11 @@
                 }
 
                 // The main icon is chosen by the enum's integer value, so listSprites must follow
-                // the IconTypes order.
-                item.image.sprite = listSprites[(int)_item.iconType];
+                // the IconTypes order. Without an icon only the image is hidden; the count and
+                // texts are still filled in.
+                Sprite icon = GetIcon(_item.iconType);
+                item.image.sprite = icon;
+                item.image.enabled = icon != null;
                 item.textNum.transform.parent.gameObject.SetActive(true);
                 item.textNum.text = _item.numItems.ToString();
                 item.textup.text = "";
@@ -170,11 +182,21 @@
     }
 
     /// <summary>
-    /// Triggers endAnimationNow when slot numAnim is inactive; numAnim indexes list directly.
+    /// Triggers endAnimationNow when slot numAnim is inactive; numAnim indexes list directly. A
+    /// number that matches no slot is logged and triggers nothing.
     /// </summary>
     public void CheckIfOut(int numAnim)
     {
-        if (animator != null && list[numAnim].activeSelf==false)
+        if (animator == null)
+            return;
+
+        if (numAnim < 0 || numAnim >= list.Count)
+        {
+            Debug.LogError("UIGenericPopupLevelup: the animation asks for slot " + numAnim + ", but slots run from 0 to " + (list.Count - 1));
+            return;
+        }
+
+        if (list[numAnim].activeSelf==false)
         {
             animator.SetTrigger("endAnimationNow");
         }
@@ -207,6 +229,27 @@
         // Closing through the button or the cancel input also makes player 0 celebrate, while
         // MakeInvisible closes without it.
         Game.instance.player[0].TriggerCelebrateLevel();
+    }
+
+    /// <summary>
+    /// Returns the main icon of a reward type, or null after logging which listSprites entry is
+    /// missing or unassigned.
+    /// </summary>
+    private Sprite GetIcon(Data.DataLevelUpItem.IconTypes iconType)
+    {
+        int index = (int)iconType;
+        if (index < 0 || index >= listSprites.Count)
+        {
+            Debug.LogError("UIGenericPopupLevelup: no icon for " + iconType + ", listSprites has " + listSprites.Count + " entries and none at " + index);
+            return null;
+        }
+
+        if (listSprites[index] == null)
+        {
+            Debug.LogError("UIGenericPopupLevelup: no icon for " + iconType + ", listSprites entry " + index + " is unassigned");
+            return null;
+        }
+        return listSprites[index];
     }
 
     private void LevelUp()
